Closing the evolution result window before its sequence has finished does not really close it. Animations still running overwrite the restored backdrop and window position, and the later steps can still play. The next run can also begin with the result texts at the wrong size. Closing at any moment should halt the remaining sequence and leave the window clean, so every run starts the same way.

ClosePopupResult destroys the avatar, sets the backdrop to alpha 0 and puts evolutionWindow back at x 950. That is enough only when nothing is moving any more. The window, the backdrop, the white flash and the texts are all driven by tweens, and a tween that is still enabled writes its own value on its next update. The close is called both from the evolve popup that owns this window and from MultiFire, so I can't assume it always comes after the sequence has ended; whether MultiFire really reaches it mid-run still has to be checked.

Take a close while the window is sliding in and stands at x 400. At present the position is set to 950, then the slide tween carries on from about 400 towards the centre, now with its avatar destroyed. The steps that probably hang on the end of that tween would then run against a closed popup. With the tweens disabled first, the window goes to 950 and stays there, and no later step is triggered.

The texts have a related weakness. SetWindowData multiplies whatever scale they currently have by 0.01, which gives 1% only if they were at one. If a run is cut off while a text has grown to 0.5, the next run starts it at 0.005; if it is cut off before the text grows at all, 0.01 becomes 0.0001. Halting tweens makes such leftover scales a normal state, so the start value has to be absolute: Vector3.one * 0.01f gives 0.01 in both cases, and still 0.01 after a complete run that left the texts at one.

I prefer stopping the tweens to having each later step ask whether the popup is still open. Such checks would keep late steps quiet, but the slide and the backdrop fade would still overwrite the restored values. I name the animated objects explicitly instead of searching all children of the window, because a button or another widget may have tweens of its own that are none of this sequence's business. Disabling is sufficient, since a disabled component gets no updates, and starting a tween again through Begin should re-enable it, as it must already do for tweens that have finished. Stopping the flash halfway would leave a white veil over the screen, so whiteBg has to return to alpha 0 as well.

A close before any run finds no sequence tweens to stop and is harmless. Sounds and effects that have already started are not recalled; only what is still to come is dropped, including the completion step. A test should close during the slide, during the flash and while the texts are growing, let a few frames pass, and check that the window is still at x 950 with both overlays at alpha 0. It should then start a second run and check that both texts begin at 0.01.

@@ -74,9 +74,10 @@
 
 			txtDesc.text = string.Empty;
 
-			// Both texts start at 1% of their scale and are scaled back to one in OnCompelteAni.
-			resultTxt.transform.localScale = resultTxt.transform.localScale * 0.01f;
-			congraturation.transform.localScale = congraturation.transform.localScale * 0.01f;
+			// Both texts start at 1% of full size, whatever scale an interrupted run left them at,
+			// and are scaled to one in OnCompelteAni.
+			resultTxt.transform.localScale = Vector3.one * 0.01f;
+			congraturation.transform.localScale = Vector3.one * 0.01f;
 
 			statBattleTypeBadge.spriteName 	= MercenaryUtil.GetMerTypeString("position_type_badge_", _mer.mForm.battleType);
 			statBattleTypeTxt.spriteName 	= MercenaryUtil.GetMerTypeString("ui_base_type_",_mer.mForm.battleType);
@@ -249,15 +250,46 @@
 		}
 
 		/// <summary>
-		/// Destroys the avatar and restores the backdrop alpha and off-screen window position so
-		/// the next PopupResultStart slides in again.
+		/// Stops the sequence wherever it is, destroys the avatar and restores the backdrop and
+		/// flash alpha and the off-screen window position so the next PopupResultStart slides in
+		/// again.
 		/// </summary>
 		public void ClosePopupResult()
 		{
+			// A tween still running would write over the values restored below.
+			StopSequence();
+
 			if(_avatar1 != null) Destroy(_avatar1.gameObject);
 
 			blackBG.color = new Color(1, 1, 1, 0);
+			whiteBg.color = new Color(1, 1, 1, 0);
 			evolutionWindow.transform.localPosition = new Vector3(950,0.0f,0.0f);
+		}
+
+		/// <summary>
+		/// Halts every object the sequence animates. The avatar is left out because its tween is
+		/// destroyed with it.
+		/// </summary>
+		void StopSequence()
+		{
+			StopTweens(evolutionWindow);
+			StopTweens(blackBG.gameObject);
+			StopTweens(whiteBg.gameObject);
+			StopTweens(resultTxt);
+			StopTweens(congraturation);
+
+			for (int i = 0; i < goItems.Length; i++)
+			{
+				StopTweens(goItems[i].gameObject);
+			}
+		}
+
+		void StopTweens(GameObject go)
+		{
+			foreach (UITweener tw in go.GetComponents<UITweener>())
+			{
+				tw.enabled = false;
+			}
 		}
 	}
 }
